The new detail number window accepts any text that contains at least one letter or digit, even when another view on the same sheet already uses that detail number. Revit requires detail numbers to be unique within a sheet, so the clash only appears later, when the command tries to apply the number. By then the window has closed and the user has lost their place. The window should refuse a detail number that another view on the view's sheet already uses, right when it is typed. It should say which sheet the clash is on and keep the last accepted value, the same way invalid text is handled now.

Today the constructor reads the view name and the current detail number from the view's built-in parameters. It then seeds NewDetailNumber by assigning the old number through the property. The setter has one gate. It returns early on an ordinal-equal value, then asks StringUtil.DoesStringHaveAnyAlphanumChars. On success it stores the value. On failure it shows a Revit dialog and leaves newDetailNumber as it was. Nothing in the view model knows what sheet the view sits on or which numbers are taken there.

That is the gap. Detail numbers only mean something relative to a sheet, and Revit will not let two viewports on one sheet share a number. The command that reads the view model only checks whether NewDetailNumber is null, empty or equal to oldDetailNumber before it goes ahead. A duplicate therefore reaches the Revit side, where setting the parameter probably fails inside the transaction. The user gets no hint while the window is still open.

Here is a concrete case. The view is placed on sheet A101 with detail number "2", and the other viewports there are "1" and "3". Typing "3" today passes the alphanumeric check, so NewDetailNumber becomes "3". The window closes and the command tries to apply a number that already exists on A101. After the change, typing "3" shows a dialog naming A101 and NewDetailNumber stays "2". The command then sees a value equal to oldDetailNumber and does nothing. Typing "4" is accepted both before and after. Typing "--" is rejected by the existing check both before and after, with the same message.

I want the data gathered once, in the constructor, not on every keystroke. The setter can run often, and a FilteredElementCollector pass per assignment would be wasteful. The sheet's contents cannot change while this modal window is open anyway. So a private method finds the Viewport whose ViewId matches the view and resolves its SheetId to a ViewSheet. It records the sheet number, walks sheet.GetAllViewports(), and reads VIEWPORT_DETAIL_NUMBER from every viewport except the view's own. The results go into a private HashSet<string> and a private sheetNumber field. Neither becomes public, so the XAML bindings and the command's use of NewDetailNumber and oldDetailNumber stay untouched.

The order inside the constructor matters. The collection has to be filled before the line NewDetailNumber = oldDetailNumber runs. Otherwise the setter would check against a still-empty set. Excluding the view's own viewport also matters, because the old number is always "used" on the sheet by this very view. Without that exclusion, seeding would trip the duplicate dialog every time the window opens. I update the comment beside that assignment to explain both points. I also update the header comment so it mentions the second reason the property can refuse a value.

In the setter, I turn the if/else into two early-return gates. The alphanumeric check stays first and keeps its exact title and message, typo included, because callers and users see that text today. Only after it passes does the duplicate lookup run, with its own title suffix and a message that quotes the value and the sheet number. A rejected value again leaves the previous newDetailNumber in place. That matches how invalid input already behaves and keeps the command's "unchanged means do nothing" test meaningful.

I considered a live lookup through the view's Document inside the setter, which would avoid new state. But the constructor is the only place that has the view in hand, and keeping a reference to the Revit element in the view model would add lifetime concerns. I also considered surfacing the error through IDataErrorInfo so the text box turns red. That would replace the dialog behaviour this window already relies on and would need XAML changes outside this file. So I stay with the dialog pattern.

There are several edge cases. A view that is not placed on any sheet has no matching Viewport, so the set stays empty and the duplicate gate never fires. The method simply returns early, and sheetNumber stays null and is never shown. If the element behind SheetId is not a ViewSheet, the method also returns with an empty set. Viewports with a null or empty detail number are skipped, so they cannot block anything. The comparer is StringComparer.Ordinal, matching the setter's existing equality test. That means "A" and "a" count as different here. If Revit treats them as equal, that clash would still only surface in the command, and I accept that limit. A null value never reaches the set lookup in a harmful way, since HashSet.Contains(null) just returns false. In any case the alphanumeric gate runs first, exactly as it does now.

The change needs System.Linq for Cast and FirstOrDefault, and System.Collections.Generic for HashSet. Both are standard and become new usings. Viewport, ViewSheet, FilteredElementCollector and ElementId all come from Autodesk.Revit.DB, which the file already imports. I keep the fully qualified Autodesk.Revit.DB.View in the new method signature, as the constructor does, so I don't introduce an ambiguity the existing code deliberately avoids.

A test should pin down several things. It should confirm that a view on a sheet opens without any dialog and with NewDetailNumber equal to its old number. Assigning another viewport's number on the same sheet must leave NewDetailNumber unchanged and raise exactly one dialog. A number used only on a different sheet must be accepted. An unplaced view must accept any alphanumeric value. Text with no letters or digits must still produce the original invalid-input dialog, not the new duplicate one.

@@ -2,7 +2,8 @@
  * Backs a window that shows one view's name and current detail number and takes a new number. The
  * constructor reads both values from the view's built-in parameters, seeds NewDetailNumber with
  * the old value, and binds buttonCommand to closing the window passed in. NewDetailNumber refuses
- * text that the alphanumeric check rejects: it shows a Revit dialog and keeps the previous value.
+ * text that the alphanumeric check rejects, and text that another view on the same sheet already
+ * uses as its detail number: in both cases it shows a Revit dialog and keeps the previous value.
  */
 using Autodesk.Revit.DB;
 using RalveZo.Bento.RenumberViews.Utilities;
@@ -11,7 +12,9 @@
 using RalveZo.Revit.UI;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -30,9 +33,15 @@
             UiWindow = uiWindow;
 
             oldDetailNumber= viewToChangeDetailNumberOf.get_Parameter(BuiltInParameter.VIEW_DETAIL_NUMBER).AsString();
-            // Assigning through the property runs the old number through the same check. If the
-            // check rejects it, a dialog appears during construction and newDetailNumber stays
-            // null.
+
+            // The numbers already taken on the view's sheet must be known before the property is
+            // assigned below. The view's own viewport is left out, so the old number never counts
+            // as a duplicate of itself.
+            loadOtherDetailNumbersOnSheet(viewToChangeDetailNumberOf);
+
+            // Assigning through the property runs the old number through the same checks. If the
+            // alphanumeric check rejects it, a dialog appears during construction and
+            // newDetailNumber stays null.
             NewDetailNumber = oldDetailNumber;
 
             // The command ignores its parameter and only closes the window.
@@ -59,16 +68,23 @@
 
                 bool doesHaveAlphanumChar = StringUtil.DoesStringHaveAnyAlphanumChars(value);
 
-                if (doesHaveAlphanumChar)
-                {
-                    newDetailNumber = value;
-                }
-                else
+                if (!doesHaveAlphanumChar)
                 {
                     string titleString = StaticRefs.windowTitle + " Invalid Input";
                     string mainString = "The Detail Number: " + value + " is invalid." + StaticRefs.doubleLineBreak() + "The new Detail Number must containg at least one letter or number";
                     UIUtil.ShowRevitDialogMessage(titleString, mainString);
+                    return;
                 }
+
+                if (otherDetailNumbersOnSheet.Contains(value))
+                {
+                    string titleString = StaticRefs.windowTitle + " Duplicate Detail Number";
+                    string mainString = "The Detail Number: " + value + " is already used by another view on sheet " + sheetNumber + "." + StaticRefs.doubleLineBreak() + "The new Detail Number must be unique on the sheet";
+                    UIUtil.ShowRevitDialogMessage(titleString, mainString);
+                    return;
+                }
+
+                newDetailNumber = value;
             }
         }
 
@@ -81,6 +97,8 @@
 
         #region Private Fields
         private string newDetailNumber;
+        private HashSet<string> otherDetailNumbersOnSheet = new HashSet<string>(StringComparer.Ordinal);
+        private string sheetNumber;
         #endregion Private Fields
 
         #region Private Methods
@@ -88,6 +106,53 @@
         {
             UiWindow.Close();
         }
+
+        private void loadOtherDetailNumbersOnSheet(Autodesk.Revit.DB.View view)
+        {
+            otherDetailNumbersOnSheet = new HashSet<string>(StringComparer.Ordinal);
+            sheetNumber = null;
+
+            Document doc = view.Document;
+            Viewport placedViewport = new FilteredElementCollector(doc)
+                .OfClass(typeof(Viewport))
+                .Cast<Viewport>()
+                .FirstOrDefault(vp => vp.ViewId == view.Id);
+
+            // A view that is not placed on a sheet has no neighbours to clash with.
+            if (placedViewport == null)
+            {
+                return;
+            }
+
+            ViewSheet sheet = doc.GetElement(placedViewport.SheetId) as ViewSheet;
+            if (sheet == null)
+            {
+                return;
+            }
+
+            sheetNumber = sheet.SheetNumber;
+
+            foreach (ElementId viewportId in sheet.GetAllViewports())
+            {
+                if (viewportId == placedViewport.Id)
+                {
+                    continue;
+                }
+
+                Viewport otherViewport = doc.GetElement(viewportId) as Viewport;
+                if (otherViewport == null)
+                {
+                    continue;
+                }
+
+                Parameter otherDetailNumberParam = otherViewport.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
+                string otherDetailNumber = otherDetailNumberParam == null ? null : otherDetailNumberParam.AsString();
+                if (!string.IsNullOrEmpty(otherDetailNumber))
+                {
+                    otherDetailNumbersOnSheet.Add(otherDetailNumber);
+                }
+            }
+        }
         #endregion Private Methods
 
         public event PropertyChangedEventHandler PropertyChanged;
